Every measurement a contour is filtered on (area, perimeter, diagonal, width, height, roundness, rectness, volume and both minimum-rectangle sides) spells out its own lower and upper limit test. The rule is always the same: limits are inclusive, and a negative limit switches that bound off. Width and height even use a different, nested layout for it. Twenty near-identical conditions are easy to mistype and tedious to review. We want the limit rule stated once and every measurement to follow it, with exactly the same contours kept and rejected as today.

The filter in ActionInner takes ten figures per contour, and each has a minimum and a maximum. Today every one of those twenty bounds is a separate condition that first asks whether the limit is zero or more, then compares the figure with it, and clears isValidInfo when the figure falls outside. Nothing is wrong with any single condition. The trouble is that one rule is written twenty times, so a swapped operator or a min used where max belongs would sit unnoticed among its neighbours.

Width and height make this worse, because they express the same rule as an if nested inside another if. A reader has to stop and confirm that the nesting means nothing special. It does not: a limit of zero or more, followed by a strict comparison, is the same test as the single-line form used for area or perimeter.

I therefore want one small private method that takes a value, a minimum and a maximum and answers whether the value is acceptable. I call it IsInRange. Its body keeps the two comparisons in their present form, each limit tested with >= 0.0 and the value compared strictly. I deliberately do not turn it into a single positive expression such as value >= min, because for a NaN value every comparison is false: the present conditions let such a value through, and a positive form would reject it.

Some concrete values show that the outcome holds. With areaMin 100 and areaMax -1, a contour of area 50 is rejected now because 50 < 100, and one of area 250 is kept because the upper bound is off. Under the new method the first call returns false at the lower test and the second passes it, skips the upper test and returns true. With widthMin 10 and widthMax 20, a width of 20 is kept and 21 is rejected, before and after, since both limits are inclusive. A limit of exactly 0 still counts as enabled.

Roundness needs its extra condition. It is tested only when config.RoundnessCalc is set, because otherwise every contour would carry 0 and any positive minimum would reject them all. Both present conditions repeat that flag; I keep it once, in front of the shared test. The minimum-rectangle sides have no such flag in their conditions today, so I add none, even though the difference looks tempting to even out. That would change which contours survive, and this work is not about that.

Volume is the one place where a plain call would cost something. An argument is evaluated before the method runs, whereas today GetVolume is reached only after volumeMin or volumeMax has proved to be zero or more. GetVolume can sum over resultInfos, the whole unfiltered list, so calling it for each contour with both limits off would add quadratic work for nobody's benefit. I keep a guard there, so the sum is taken only when at least one volume limit is enabled. When volumeMin and volumeMax are both -1 it is not called at all, as now; when both are enabled it is called once instead of up to twice, with the same arguments.

I considered passing a delegate so that every figure would be computed lazily and volume would need no guard. That makes all ten calls noisier for the sake of one expensive figure, so I prefer plain values and one visible exception. Diagonal, LongLength and ShortLength will now run even when their limits are off; they are probably simple arithmetic on a rectangle's sides, which is worth a quick check, and I expect no measurable cost.

Another route would be to fold everything into one long boolean expression initialising isValidInfo. I leave the existing shape alone, where each check can only clear the flag. The comments about roundness and the neighbouring volumes then stay next to the checks they explain, and the partial-match test that follows still reads the same flag.

Nothing outside the class has to move. The configuration class creates the task through its parameterless constructor, and that is untouched, as are the limits that are read and the meaning of a negative one. The method is private, so it adds nothing to the public surface. The header comment lists the helpers of the file, so it should mention the new one, and the note beside the volume check should say why the guard is there.

A test should pin the rule at its edges through the Count the task reports: a figure exactly on the minimum and exactly on the maximum is kept, one step beyond either is dropped, and a negative limit on one side leaves the other side working. Width and height deserve their own cases because their layout changes most. One further case should set only volumeMax, leaving volumeMin negative, to prove that the guard opens when just one of the two limits is enabled.

@@ -3,7 +3,8 @@
  * drops those outside the configured ranges or not touching a mask image, optionally sorts and
  * caps the list, and writes an image and per-contour values into the task result. ActionInner runs
  * these stages in order. GetContours, CalcRoundness, CalcRectness and CalcVolume supply the
- * measurements, ContourResult holds one contour's figures, and ContourSortItemMixIn turns the
+ * measurements, IsInRange tests one figure against its pair of limits, ContourResult holds one
+ * contour's figures, and ContourSortItemMixIn turns the
  * configured sort item into a comparison. The memory storage holding the contour sequences is
  * handed to the result rather than disposed, while scratch images go through a DisposableManager
  * released in the finally block.
@@ -136,63 +137,37 @@
 					// 100 with areaMax -1 keeps every contour of area 100 or more.
 					bool isValidInfo = true;
 					
-					if (areaMin >= 0.0 && info.Area < areaMin)
-						isValidInfo = false;
-					if (areaMax >= 0.0 && info.Area > areaMax)
-						isValidInfo = false;
-
-					if (lengthMin >= 0.0 && info.Perimeter < lengthMin)
-						isValidInfo = false;
-					if (lengthMax >= 0.0 && info.Perimeter > lengthMax)
-						isValidInfo = false;
-					
-					if (diagonalMin >= 0.0 && info.Rect.Diagonal () < diagonalMin)
-						isValidInfo = false;
-					if (diagonalMax >= 0.0 && info.Rect.Diagonal () > diagonalMax)
-						isValidInfo = false;
-					if (widthMin >= 0.0) {
-						if (info.Rect.Width < widthMin)
-							isValidInfo = false;
-					}
-					if (widthMax >= 0.0) {
-						if (info.Rect.Width > widthMax)
-							isValidInfo = false;
-					}
-					if (heightMin >= 0.0) {
-						if (info.Rect.Height < heightMin)
-							isValidInfo = false;
-					}
-					if (heightMax >= 0.0) {
-						if (info.Rect.Height > heightMax)
-							isValidInfo = false;
-					}
+					if (!IsInRange (info.Area, areaMin, areaMax))
+						isValidInfo = false;
+
+					if (!IsInRange (info.Perimeter, lengthMin, lengthMax))
+						isValidInfo = false;
+					
+					if (!IsInRange (info.Rect.Diagonal (), diagonalMin, diagonalMax))
+						isValidInfo = false;
+					if (!IsInRange (info.Rect.Width, widthMin, widthMax))
+						isValidInfo = false;
+					if (!IsInRange (info.Rect.Height, heightMin, heightMax))
+						isValidInfo = false;
 					// Roundness is checked only when it was computed, since otherwise every
 					// contour would carry 0.
-					if (config.RoundnessCalc && roundnessMin >= 0.0 && info.Roundness < roundnessMin)
-						isValidInfo = false;
-					if (config.RoundnessCalc && roundnessMax >= 0.0 && info.Roundness > roundnessMax)
-						isValidInfo = false;
-					
-					if (rectnessMin >= 0.0 && info.Rectness < rectnessMin)
-						isValidInfo = false;
-					if (rectnessMax >= 0.0 && info.Rectness > rectnessMax)
+					if (config.RoundnessCalc && !IsInRange (info.Roundness, roundnessMin, roundnessMax))
+						isValidInfo = false;
+					
+					if (!IsInRange (info.Rectness, rectnessMin, rectnessMax))
 						isValidInfo = false;
 
 					// GetVolume sums over resultInfos, the unfiltered list, so neighbours that
 					// fail other checks still count toward this contour's volume.
-					if (volumeMin >= 0.0 && info.GetVolume (volumeIncludedSize, resultInfos) < volumeMin)
-						isValidInfo = false;
-					if (volumeMax >= 0.0 && info.GetVolume (volumeIncludedSize, resultInfos) > volumeMax)
-						isValidInfo = false;
-					
-					if (minRectLongLengthMin >= 0.0 && info.MinRect.LongLength () < minRectLongLengthMin)
-						isValidInfo = false;
-					if (minRectLongLengthMax >= 0.0 && info.MinRect.LongLength () > minRectLongLengthMax)
-						isValidInfo = false;
-					
-					if (minRectShortLengthMin >= 0.0 && info.MinRect.ShortLength () < minRectShortLengthMin)
-						isValidInfo = false;
-					if (minRectShortLengthMax >= 0.0 && info.MinRect.ShortLength () > minRectShortLengthMax)
+					// That sum is costly, so it is taken only when a volume limit is enabled.
+					if ((volumeMin >= 0.0 || volumeMax >= 0.0) &&
+					    !IsInRange (info.GetVolume (volumeIncludedSize, resultInfos), volumeMin, volumeMax))
+						isValidInfo = false;
+					
+					if (!IsInRange (info.MinRect.LongLength (), minRectLongLengthMin, minRectLongLengthMax))
+						isValidInfo = false;
+					
+					if (!IsInRange (info.MinRect.ShortLength (), minRectShortLengthMin, minRectShortLengthMax))
 						isValidInfo = false;
 
 					//部分一致が必要なら判断していく。
@@ -339,6 +314,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether value lies within min and max, both inclusive. A negative limit disables
+		/// that bound.
+		/// </summary>
+		private bool IsInRange (double value, double min, double max) {
+			if (min >= 0.0 && value < min)
+				return false;
+			if (max >= 0.0 && value > max)
+				return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns 4πA/P², about 1 for a circle and smaller for other shapes: a 10-pixel square has
 		/// A 100 and P 40, giving 4π·100/1600 ≈ 0.785. A near-zero perimeter returns 0 instead of
 		/// dividing.
